Changed settings reach the store only after a delay, or when the settings manager is disposed. An app about to be suspended can lose a recent change. Let the owner have a waiting save written immediately while the manager stays in use, and learn whether one was waiting.

When an app setting changes, the handler writes the keys straight away but leaves the store itself unsaved until the delay timer fires or `Dispose` runs. `Dispose` is the only public member in these lines that forces the write: it notes whether `_saveCacheTimer` is set, destroys the timer and calls `SaveCache` if a save was waiting. An owner who wants the data on disk before a suspension therefore has to give up the manager, or hope the process lives long enough for the timer.

The logic I need already sits in `Dispose`, so I move it into a public `SavePendingChanges` and let `Dispose` call that. Copying the steps would leave two versions to keep in line, and making `SaveCache` public would save even when nothing is waiting and would leave the timer running towards a second save. Shortening the delay would only narrow the window and give up the grouping of quick changes. I return a bool because the method knows the answer anyway and the owner may want it.

Take a `FirstRun` change followed by a suspension. Today `_saveCacheTimer` is non-null and the store waits for the timer. With the new method the timer is destroyed, `SaveCache` runs on the calling thread and the result is true. A second call straight afterwards finds the field null, saves nothing and returns false. Disposal still cancels the timer, saves only if one was waiting, and then suppresses finalization.

One limit remains: if the timer has already fired, the field is probably cleared while the save is still queued, so the method returns false without waiting for it. `Dispose` has that same limit now, and I leave it alone. The method is on the class only, so code holding the interface does not gain it. Two comments name `Dispose` as the one that forces the save and need rewording. A test should pin down true then false on consecutive calls, one store save, and that a later change still schedules its own save.

@@ -300,11 +300,22 @@
         /// </summary>
         public void Dispose()
         {
+            SavePendingChanges();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Writes a waiting delayed save at once, on the calling thread, and cancels its timer.
+        /// Returns false without saving when no delayed save is waiting. The manager stays usable,
+        /// and later changes schedule their own save.
+        /// </summary>
+        public bool SavePendingChanges()
+        {
             var pendingSave = _saveCacheTimer != null;
             DestroyCacheTimer();
             if (pendingSave)
                 SaveCache();
-            GC.SuppressFinalize(this);
+            return pendingSave;
         }
 
         protected void OnTransientSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -317,8 +328,8 @@
         protected void OnAppSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             AppSettingsChanged.Publish(this.AppSettings);
-            // Keys are written now, but the store is saved only when the delay timer fires or on
-            // Dispose.
+            // Keys are written now, but the store is saved only when the delay timer fires, on
+            // SavePendingChanges or on Dispose.
             SetCacheAppSettings();
             SaveCacheLater();
         }
@@ -776,8 +787,8 @@
         private IApplicationPaths _appPaths;
         private WorkQueue _workQueue;
         /// <summary>
-        /// Non-null while a delayed save is pending; Dispose uses this to decide whether to save at
-        /// once.
+        /// Non-null while a delayed save is pending; SavePendingChanges uses this to decide whether
+        /// to save at once.
         /// </summary>
         private Timer _saveCacheTimer;
         private UserSettings _userSettings;
